The member list entry presents a guess as fact. When a member's user data is not loaded yet, the AI type reads Attack. It keeps reading Attack after the data arrives, until the entry is shown again, so players can plan around the wrong behaviour. While the data is outstanding, the entry should show a neutral waiting text, adjustable in the inspector, and then switch to the real AI type once loading succeeds. A failed load should leave the waiting text. Members whose data is already loaded should look as they do today.

Show works out the AI type in one pass. It starts from Attack, asks S7Data for the member's user data, replaces the default with userBD.type if there is any, and writes the localized result into every entry of aiTypeTxts. When the data is missing it then requests it through S7Dao.LoadUserBD, but the success path only calls RefreshPoint. The AI type is never looked at again, and the comment above the default says as much: the text keeps this default until Show runs again.

So there are two faults with one cause. Before the load answers, Attack appears as if it were known, and nothing distinguishes it from a member who really is set to Attack. After the load answers, the correct value exists in S7Data but the label ignores it. The point label next to it does get refreshed, so a single entry can show a fresh point beside a stale AI type.

The smallest remedy would be to write the AI text again in the callback and leave the Attack default alone. That mends the second fault but not the first: the entry would still claim Attack for the length of the request, and forever if the request fails. I want the unknown state to look unknown, which means a separate text for it. A localized key would be the usual route, but I have no existing key for this meaning and a new one would have to be added to the language data. A public string on the component, defaulting to three dots, needs no translation and can still be changed in the inspector.

The text writing moves out of Show into its own method, RefreshAIType, because it now has to run at two moments. It has three outcomes: the member's own type when user data exists, the pending text when it does not exist and no load has succeeded, and Attack when a load has succeeded but there is still no user data. The third case matters. Success without data probably means the member has never configured anything, and leaving the dots there would suggest that something is still on its way. Attack is what such a member reads today, so I keep it. The method takes a flag saying whether the load has succeeded, since S7Data alone cannot separate the last two cases.

A code other than 0 leaves the pending text in place. The callback already treats the point label that way, and falling back to Attack there would bring back the very guess I am removing. Calling Show again while the data is still missing makes a new request, so a failed entry can recover without any retry logic here.

The callback needs one more check. Show can be called on the same item for a second member before the first member's load returns. RefreshPoint runs either way today and I leave it so. RefreshAIType with the success flag set is different: if the second member's data were still missing, the first member's success would turn the second member's dots into Attack. The callback therefore compares the globlId it was started for with the one the item holds now, and only refreshes the AI type if they match. The second member gets its own callback from its own Show.

Take a member whose stored type is something other than Attack and whose data is not loaded. Under the present lines every AI label reads the Attack text, the load returns 0, the point refreshes, and the AI labels still read Attack. Under the new lines they read "..." first, and when code 0 arrives they read the localized text of the stored type. If the code is 1 instead, the present lines leave Attack on the entry, and the new ones leave "...".

A member whose data is already in S7Data goes straight to the first outcome, so its label has the same text as before and no pending text appears. Show keeps its signature, and S7FloatMemberInfoCanvas, which calls Show and then Select on each item, needs no change. A late callback can also reach a destroyed item. The comment in RefreshPoint describes that case, and RefreshAIType makes the same check before it touches any label.

The comments that describe the old behaviour have to move with it: the summary at the top speaks only of the point label being refreshed, and the callback comment covers only that label too.

Tests should pin down five cases: data present at Show, data missing and then loaded, a load that fails, a load that succeeds without leaving data, and an item reused for a second member while the first load is outstanding. The last is the easiest to break later, because it only goes wrong when the answers arrive in an awkward order.

@@ -2,7 +2,8 @@
  * A selectable list entry that summarizes a member entity's season data: stars, remaining battles
  * out of the configured maximum, name, AI type and assigned battle point. Show reads what S7Data
  * already holds. If the member's user data is not loaded yet, it requests it through
- * S7Dao.LoadUserBD and refreshes the point label once that succeeds. The point button opens the
+ * S7Dao.LoadUserBD, shows a pending text as the AI type meanwhile, and refreshes the point and
+ * AI type labels once that succeeds. The point button opens the
  * point configuration on whichever of the ready-day or battle-day canvases is active, then hides
  * the floating member info canvas.
  */
@@ -34,6 +35,10 @@
         public GameObject selectRoot;
         public GameObject selectPointBtt;
         public GameObject selectPointTxt;
+        /// <summary>
+        /// Shown as the AI type while the member's user data is not loaded.
+        /// </summary>
+        public string aiTypePendingText = "...";
         GangMemberEntity _memberEntity;
         int _starCount;
         /// <summary>
@@ -87,20 +92,8 @@
                 nameTxt.text = memberEntity.gameUserName;
             }
 
-            // Attack is used until the member's user data exists. The load callback only refreshes
-            // the point, so the AI text keeps this default until Show runs again.
-            var aiType = JalmeDex.SimulateAIType.Attack;
-            var userBD = S7Data.Data.GetUserBD(memberEntity.globlId);
-            if (userBD != null)
-            {
-                aiType = (JalmeDex.SimulateAIType)userBD.type;
-            }
-            var aiTypeStr = aiType.Local();
-
-            foreach (var aiTypeTxt in aiTypeTxts)
-            {
-                aiTypeTxt.text = aiTypeStr;
-            }
+            // Without user data this shows the pending text until the load below succeeds.
+            RefreshAIType(false);
 
             RefreshPoint();
             //---如果没有这个userBD的话，则加载
@@ -108,11 +101,45 @@
             {
                 S7Dao.LoadUserBD(memberEntity.globlId, (code) =>
                 {
-                    // Code 0 is treated as success. Any other code leaves the point label as it
-                    // was.
+                    // Code 0 is treated as success. Any other code leaves the point and AI type
+                    // labels as they were.
                     if (code == 0)
+                    {
                         RefreshPoint();
+                        // The item may show another member by now, whose own load is still open.
+                        if (memberEntity.globlId == _memberEntity.globlId)
+                            RefreshAIType(true);
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows the member's AI type. If there is no user data, the text is aiTypePendingText
+        /// until a load has succeeded, and the Attack default after that.
+        /// </summary>
+        private void RefreshAIType(bool loaded)
+        {
+            // A late load callback can arrive after destruction, as in RefreshPoint.
+            if (this == null) { return; }
+            var userBD = S7Data.Data.GetUserBD(memberEntity.globlId);
+            string aiTypeStr;
+            if (userBD == null && !loaded)
+            {
+                aiTypeStr = aiTypePendingText;
+            }
+            else
+            {
+                var aiType = JalmeDex.SimulateAIType.Attack;
+                if (userBD != null)
+                {
+                    aiType = (JalmeDex.SimulateAIType)userBD.type;
+                }
+                aiTypeStr = aiType.Local();
+            }
+            foreach (var aiTypeTxt in aiTypeTxts)
+            {
+                aiTypeTxt.text = aiTypeStr;
             }
         }
 
